The page insertion worker mishandles an entry when things do not go smoothly. If an import or a completion handler throws, the same entry is imported again without end and nothing queued behind it is reached. If a run is cancelled and a new one initialized while an import is still going, the old entry reports its completion to the new run and can push out a file that is then never inserted. Each entry should be handled at most once, later entries should still proceed, and a cancelled run should never affect the one after it.

The worker looks at the head of the queue with Peek, runs Import for it, raises the completion event, and only then calls Dequeue. Everything in between relies on the head of the queue still being the entry that was peeked, and on the code actually reaching the Dequeue. Neither holds when something throws, or when the queue is reset while an import is running.

Take the exception case first, with A and B queued. Suppose A imports fine but the handler attached to InsertpagesCompletedHandler throws. The Dequeue that follows the Invoke is skipped, A stays at the head, and the run event stays signalled. threadProcedure catches the exception and calls insertPages again, which peeks A and imports it a second time. If the handler keeps throwing, this never ends, A's pages are probably inserted repeatedly, and B is never reached. Only the first failure of a run is notified, so the repetition shows up in the log alone.

The second case is a restart. CancelProcess cancels the source while A is being imported, Initialize empties the queue and replaces the source with a fresh one, and X is enqueued. When A's Import returns, the worker asks m_cancellationTokenSource whether it is cancelled, but that field now holds the new source, so the answer is false. The completion event is raised for A, which belongs to the cancelled run, and Dequeue removes X. X is never imported and nobody is told. Had nothing been enqueued yet, Dequeue would throw on the empty queue, and that would be notified as a failure of the new run.

Both problems have one cause: the worker has no hold of its own on the entry it is working on. It goes back to shared state afterwards and assumes that state still describes its work. So I want two things: an entry leaves the queue at the moment the worker takes it, and it carries the cancellation source of the run it was queued in.

Taking the entry out up front makes "at most once" follow from the structure. With A and B queued and a throwing handler, the worker removes A, the queue holds only B, and the exception goes through the same logging and first-failure notification as now. The next pass takes B. I considered keeping Peek and adding a Dequeue to an error path, but that still has to establish that the head is the same object, which is exactly the assumption Initialize breaks.

The run event moves along with the removal. It is reset under the lock when the worker has taken the last entry, or has found nothing. AddInsertPageData enqueues and signals under that same lock, so an entry arriving while the last one is being imported sets the event again and WaitAny returns at once afterwards. No wake-up is lost, and a signalled event over an empty queue no longer makes the loop spin.

For the run identity I store the CancellationTokenSource on the queue entry, assigned inside the lock in AddInsertPageData. A run counter would also work, but the entry needs the right token for Import anyway, and the source supplies both the token and the identity. In the restart example the worker now asks A's own source, which is cancelled, so no completion is raised. X is untouched in the queue and is taken next.

Cancellation then has to drop pending work where it happens. At present the worker clears the whole queue after noticing the cancel, and that could wipe out entries of a newer run once the check uses the entry's own source. I let CancelProcess clear the queue itself, under the lock it already holds. An entry added after a cancel but before Initialize carries the cancelled source, and the worker discards it when it takes it. Today the first such entry still goes to Import with a cancelled token; skipping that call is a small difference, and it fits what cancelling means.

The lifetime of the source needs care. Initialize disposes a cancelled source immediately, although the import in progress may still be using its token. The current lambda reads the field when it runs, so it can even find it null for a moment. I record the entry being processed in a field, and Initialize leaves the disposal to the worker if that entry still uses the source. The worker disposes it in a finally block when the source is no longer the current one. The current source remains for Dispose to release.

Failures from a replaced run need the same separation. Initialize clears m_isOccurredException, so a late exception from A would otherwise be reported as the new run's failure and use up its only notification. When an entry fails and its source is no longer the current one, I log the exception and stop there. In every other case it is rethrown unchanged to threadProcedure. A narrow window remains if Initialize runs between that check and the notification, and I accept it, because closing it would mean calling the exception handlers under the lock.

Initialize must take the lock for clearing the queue and for swapping the source, which it does not do now. The consequence is that it waits while a completion handler is running, exactly as AddInsertPageData and CancelProcess already do. A handler that blocks on the thread calling Initialize would deadlock, but such a handler is already at risk with those two methods. Handlers that call back in from the worker thread are fine, since the lock is re-entrant.

I keep the completion event inside the lock. Raising it outside would shorten the time the lock is held, but then CancelProcess could return and a completion for the cancelled run could still start afterwards. Calling Initialize again without a cancel also keeps its meaning: the source is reused, so an import in progress still reports its completion, only without the Dequeue that could fail or hit the wrong entry.

Callers do not have to change their code. CDtBackgroundImporter attaches to both events and calls Initialize, AddInsertPageData, CancelProcess and Dispose with the same signatures. What it will notice is that entries behind a failed one are now processed and can raise completions after OccurredException. It probably cancels when it is told of a failure, which stops them, but that should be checked. An entry whose import throws raises no completion event.

A test should pin down both sequences. With A and B queued and a handler that throws for A, Import is called once for A and once for B, and OccurredException is raised once. With A held inside Import, calling CancelProcess, then Initialize, then adding X must give one completion, for X, after A is released. A variant in which A throws after the restart should leave OccurredException silent and still complete X. An entry added between CancelProcess and Initialize should never reach Import.

@@ -2,9 +2,11 @@
  * Runs page insertion for imported files on one dedicated worker thread that is fed through a
  * queue. Initialize prepares the shared queue, thread events and cancellation source, and starts
  * the thread on the first call. AddInsertPageData enqueues work and signals the run event. The
- * worker peeks each entry, runs the document model's Import on the model's task scheduler, stores
- * the outcome on the entry's import process file, raises a completion event and then dequeues the
- * entry. Every queue access locks the thread events object. CancelProcess drops pending work, and
+ * worker takes each entry out of the queue once, runs the document model's Import on the model's
+ * task scheduler, stores the outcome on the entry's import process file and raises a completion
+ * event. An entry keeps the cancellation source of the run it was queued in, so a cancelled run
+ * never touches the next one. Every queue access locks the thread events object. CancelProcess
+ * drops pending work, and
  * Dispose signals the exit event and joins the thread.
  */
 using System;
@@ -45,6 +47,9 @@
         /// </summary>
         private CancellationTokenSource m_cancellationTokenSource;
 
+        /// <summary>ページ挿入スレッドが処理中のデータ（処理中でなければnull）</summary>
+        private CDtPageInserterQueueData m_processingData;
+
         /// <summary>例外の通知をしたかどうか</summary>
         private bool m_isOccurredException = false;
 
@@ -124,25 +129,39 @@
                 }
                 else
                 {
-                    this.m_insertPagesDataQueue.Clear();
-                }
-
-                // A source cancelled by CancelProcess stays cancelled, so it is replaced here.
-                // Otherwise the worker would clear every entry queued afterwards without importing
-                // it.
-                if (this.m_cancellationTokenSource != null && this.m_cancellationTokenSource.IsCancellationRequested == true)
-                {
-                    this.m_cancellationTokenSource.Dispose();
-                    this.m_cancellationTokenSource = null;
-                }
-                if (this.m_cancellationTokenSource == null)
-                {
-                    this.m_cancellationTokenSource = new CancellationTokenSource();
-                }
-
-                // Re-arms exception notification, which reports only the first worker exception
-                // until this flag is cleared again.
-                this.m_isOccurredException = false;
+                    lock (this.m_syncEvents)
+                    {
+                        this.m_insertPagesDataQueue.Clear();
+                    }
+                }
+
+                // The worker may still be importing an entry of the previous run, so the source is
+                // swapped under the lock.
+                lock (this.m_syncEvents)
+                {
+                    // A source cancelled by CancelProcess stays cancelled, so it is replaced here.
+                    // Otherwise the worker would drop every entry queued afterwards without
+                    // importing it.
+                    if (this.m_cancellationTokenSource != null && this.m_cancellationTokenSource.IsCancellationRequested == true)
+                    {
+                        // An import in progress may still use the token of this source. In that
+                        // case the worker disposes the source when it has finished the entry.
+                        if ((this.m_processingData == null)
+                            || (this.m_processingData.CancellationTokenSource != this.m_cancellationTokenSource))
+                        {
+                            this.m_cancellationTokenSource.Dispose();
+                        }
+                        this.m_cancellationTokenSource = null;
+                    }
+                    if (this.m_cancellationTokenSource == null)
+                    {
+                        this.m_cancellationTokenSource = new CancellationTokenSource();
+                    }
+
+                    // Re-arms exception notification, which reports only the first worker
+                    // exception until this flag is cleared again.
+                    this.m_isOccurredException = false;
+                }
 
                 // スレッドの生成およびスレッド起動
                 if (this.m_insertPagesThread == null)
@@ -183,10 +202,13 @@
                     queueData.DocumentTemporaryFolder = i_documentTemporaryFolder;
                     queueData.ExcludedPages = i_excludedPages;
 
-                    // The worker takes this same lock before it peeks, dequeues or clears, so an
-                    // enqueue never overlaps those queue updates.
+                    // The worker takes this same lock before it dequeues, so an enqueue never
+                    // overlaps that queue update.
                     lock (m_syncEvents)
                     {
+                        // Ties the entry to the current run, even if Initialize starts another
+                        // run before the entry is finished.
+                        queueData.CancellationTokenSource = this.m_cancellationTokenSource;
                         this.m_insertPagesDataQueue.Enqueue(queueData);
                         // WaitOne(0) tests whether the run event is already signalled without
                         // blocking. The event is set only when it is unsignalled, and setting it
@@ -220,11 +242,14 @@
             {
                 if (this.m_syncEvents != null)
                 {
-                    // This is the lock the worker holds while it checks for cancellation, so the
-                    // cancel lands either wholly before or wholly after its choice between
-                    // dequeuing one entry and clearing the whole queue.
+                    // This is the lock the worker holds while it takes an entry and while it
+                    // raises a completion event, so no completion event of this run starts after
+                    // the cancel.
                     lock (this.m_syncEvents)
                     {
+                        // Pending entries are dropped here, so the worker never has to clear a
+                        // queue that may already belong to the next run.
+                        this.m_insertPagesDataQueue.Clear();
                         this.m_syncEvents.RunEvent.Reset();
 
                         // Import receives this source's token, so an import in progress can
@@ -314,9 +339,9 @@
                 // 終了イベントが発生したときは終了する
                 bool isFirstWork = true;
                 // WaitOne(0) polls the exit event without blocking. The loop calls insertPages
-                // again after any exception it throws, so one failure does not stop the worker. An
-                // entry whose processing throws before its dequeue stays at the head of the queue
-                // and is picked up again.
+                // again after any exception it throws, so one failure does not stop the worker. The
+                // entry that failed has already left the queue, so the next pass goes on with the
+                // entries behind it.
                 while (this.m_syncEvents.ExitThreadEvent.WaitOne(0) == false)
                 {
                     try
@@ -339,8 +364,8 @@
                     }
                     catch (Exception exception)
                     {
-                        // Every failure is logged here, but the event is raised only for the first
-                        // failure of a run.
+                        // Failures of an already replaced run do not get this far. All others are
+                        // logged here, but the event is raised only for the first one of a run.
                         CDtDefines.Logger.LogErrorException(exception);
                         notifyOccurredException(exception);
                     }
@@ -385,18 +410,38 @@
             while (WaitHandle.WaitAny(this.m_syncEvents.EventArray) != this.m_syncEvents.ExitThreadEventIndex)
             {
                 CDtPageInserterQueueData progressInfo = null;
-                // The entry is peeked, not dequeued, so it stays in the queue while it is imported
-                // and is removed only in the completion step below.
+                // The entry leaves the queue as soon as it is taken, so it is handled only once,
+                // whether its import succeeds, fails or is cancelled.
                 lock (this.m_syncEvents)
                 {
                     if (0 < this.m_insertPagesDataQueue.Count)
                     {
-                        progressInfo = this.m_insertPagesDataQueue.Peek();
-                    }
-                }
-
-                // When the queue is empty, the loop goes straight back to WaitAny.
-                if (progressInfo != null)
+                        progressInfo = this.m_insertPagesDataQueue.Dequeue();
+                    }
+
+                    // Resetting the run event once the queue is empty makes WaitAny block until
+                    // the next AddInsertPageData. While entries remain, the event stays signalled.
+                    if (this.m_insertPagesDataQueue.Count == 0)
+                    {
+                        this.m_syncEvents.RunEvent.Reset();
+                    }
+
+                    // An entry queued after a cancel, but before Initialize, is dropped.
+                    if ((progressInfo != null)
+                        && (progressInfo.CancellationTokenSource.IsCancellationRequested == true))
+                    {
+                        progressInfo = null;
+                    }
+                    this.m_processingData = progressInfo;
+                }
+
+                // Without an entry to import, the loop goes straight back to WaitAny.
+                if (progressInfo == null)
+                {
+                    continue;
+                }
+
+                try
                 {
                     // PDF署名有無を取得する
                     bool isPDFSignature = false;
@@ -448,7 +493,7 @@
                     // ページ挿入
                     Action action = () =>
                     {
-                        this.m_documentModel.Import(importPageParam, this.m_cancellationTokenSource.Token);
+                        this.m_documentModel.Import(importPageParam, progressInfo.CancellationTokenSource.Token);
                     };
                     // The action is handed to the document model's own task scheduler instead of
                     // being run directly on this worker thread. The next line reads the outcome
@@ -461,11 +506,13 @@
                     progressInfo.ImportProcessFile.SetResult(importPageParam.Result, importPageParam.Exception);
 
                     // Completion handlers run here on the worker thread while the lock is held, so
-                    // AddInsertPageData and CancelProcess calls on other threads wait until the
-                    // handlers return.
+                    // Initialize, AddInsertPageData and CancelProcess calls on other threads wait
+                    // until the handlers return.
                     lock (m_syncEvents)
                     {
-                        if (this.m_cancellationTokenSource.IsCancellationRequested == false)
+                        // The entry's own source is asked, because Initialize may have replaced
+                        // the current one. A cancelled entry raises no completion event.
+                        if (progressInfo.CancellationTokenSource.IsCancellationRequested == false)
                         {
                             if (this.InsertpagesCompletedHandler != null)
                             {
@@ -473,23 +520,35 @@
                                 eventArgs.ImportProcessFile = progressInfo.ImportProcessFile;
                                 this.InsertpagesCompletedHandler.Invoke(this, eventArgs);
                             }
-                            this.m_insertPagesDataQueue.Dequeue();
-
-                            // Resetting the run event once the queue is empty makes WaitAny block
-                            // until the next AddInsertPageData. While entries remain, the event
-                            // stays signalled and the next entry is taken at once.
-                            if (this.m_insertPagesDataQueue.Count == 0)
-                            {
-                                this.m_syncEvents.RunEvent.Reset();
-                            }
-                        }
-                        else
-                        {
-                            // After a cancellation, the current entry raises no completion event
-                            // and every pending entry is dropped. This includes entries enqueued
-                            // after the cancel, until Initialize runs again.
-                            this.m_insertPagesDataQueue.Clear();
-                            this.m_syncEvents.RunEvent.Reset();
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    bool isCurrentRun;
+                    lock (this.m_syncEvents)
+                    {
+                        isCurrentRun = (progressInfo.CancellationTokenSource == this.m_cancellationTokenSource);
+                    }
+                    if (isCurrentRun == true)
+                    {
+                        throw;
+                    }
+
+                    // The run of this entry was cancelled and replaced. Its failure is only
+                    // logged, so it is not reported as a failure of the new run.
+                    CDtDefines.Logger.LogErrorException(exception);
+                }
+                finally
+                {
+                    lock (this.m_syncEvents)
+                    {
+                        this.m_processingData = null;
+
+                        // Initialize left a replaced source to the worker while it was in use.
+                        if (progressInfo.CancellationTokenSource != this.m_cancellationTokenSource)
+                        {
+                            progressInfo.CancellationTokenSource.Dispose();
                         }
                     }
                 }
@@ -568,6 +627,13 @@
                 set;
             }
 
+            /// <summary>データが追加された時点のCancellationTokenSource</summary>
+            public CancellationTokenSource CancellationTokenSource
+            {
+                get;
+                set;
+            }
+
             /// <summary>除外するページ群（1 Origin）</summary>
             public IList<int> ExcludedPages
             {
